When the building upgrade is unlocked, the building button shakes once, at that very moment. If the HUD is switched off then, the player never gets a usable cue, and a glance elsewhere misses it too. Hold the cue until the HUD is usable again and has faded in, then repeat it a few times at a calm pace until the player clicks the button. The pace and number of repeats should be tunable in the inspector, including no repeats. Overlapping shakes should not add up, and setting the upgrade back to level zero should end the cue without a shake.

The building button gets exactly one moment of attention today. OnUpgradeChanged sees "building_enabled", sets the button active when ev.level is above 0, and starts a shake of 0.7 seconds straight away. Nothing there asks whether the HUD is in use, and nothing remembers that the cue was given. If the player misses that window, the new button just sits there.

The HUD does have an off state. OnUIEnable writes ev.enable into canvasGroup.interactable and fades hidableElements to 1 or 0. An upgrade is probably bought from some menu, and the HUD is probably off while that menu is open, so the miss may well be the usual case. When the HUD comes back, OnUIEnable re-checks the upgrade and shows the button, but it does so with no emphasis at all.

So I want two things: a cue that waits for a usable HUD, and a cue that repeats within limits until it has done its job. Both fit one small piece of state, namely how many shakes are still owed and how long until the next one. Announcing an unlock sets the count to one plus the number of reminders and the timer to zero. Advancing that state either does nothing, counts down, or spends one shake and rearms the timer.

For the question of whether the HUD is usable I read canvasGroup.interactable instead of keeping a second flag. OnUIEnable already assigns it from the event, so a separate boolean could only drift from it. It also covers the time before any enable event has arrived, because the group then simply holds whatever value it was set up with. I stop the clock while the group is not interactable, so time spent in a menu does not use up reminders.

A looping tween looks tempting, since DOTween is already in use here, but it would have to be paused and resumed with the HUD, and the wait for the fade would need its own handling. A countdown in Update is plainer. It uses Time.deltaTime, so a game that stops its time scale also stops the reminders. When nothing is owed the method returns at its first check, before it touches the canvas group, so the idle cost per frame is trivial.

Take an unlock to level 1 with the HUD on. Under the present lines the button shakes at once and never again. Under the new ones AnnounceBuildingUnlock advances the state with zero elapsed time, so the first shake still starts inside the event handler, not a frame later. With the defaults of 8 seconds and 3 reminders, further shakes follow after roughly 8, 16 and 24 seconds of usable HUD time, four in total, unless the player clicks first.

Now take the same event with the HUD off. Today the shake runs its 0.7 seconds regardless, and the later enable event brings none. With the new state the handler leaves four shakes owed and a timer of 0. When the enable event arrives, the timer is lifted to 0.15, the sum of the 0.05 delay and the 0.1 fade, so the first shake begins once the fade-in is over. I give those two fade numbers names, because the timer now depends on them and should follow if someone retunes the fade. Mathf.Max means a reminder that is still 5 seconds away stays 5 seconds away.

Clicking is the natural end of the cue, so BuildClicked clears the owed shakes before it sends its window request. A shake already in motion is left to finish, as it does now. There may be other ways to open the building menu, such as a key binding; that still has to be checked. Such a route would not clear the reminder, but the fixed number of repeats keeps that harmless.

Losing the upgrade needs care as well. At level 0 the present handler hides the button and then shakes it anyway, which nobody can see. I replace that with a plain stop, so no reminder is owed to a hidden button. OnUIEnable gets the same treatment: if the session says the upgrade is absent, it hides the button and drops whatever is still owed. Any event with a level above 0 starts the announcement afresh, which matches the present rule that each such event shakes the button. If loading a save also raises these events, the reminders would run again after loading; that is worth checking, though the count bounds it.

Two quick upgrade events can currently start two shakes on the same transform, and the second takes an already displaced position as its base. I keep the running one in its own field and complete it before starting the next. I do not reuse iconShake, because a reminder would then cut short an unrelated icon's shake. The inspector values get limits too: a negative reminder count is treated as 0, which leaves just the first shake, and the interval never drops below the shake's own 0.7 seconds, so a value of 0 cannot restart the shake on every frame.

For the rest of the program this is additive. The host code builds this component at runtime together with a CanvasGroup, and the scenery code reads inventoryButton; neither has to set anything new, since the two public settings carry defaults. The existing public fields and the click methods keep their names and signatures. The file's opening comment says what the HUD reacts to, so it should mention the repeated cue, and the comment about the shake running at every level has to go because it stops being true.

A test should pin the count and the timing. With the group interactable, an event at level 1 yields one shake immediately and three more at the default interval, then silence. With it not interactable, no shake starts however long one waits, and the first comes about 0.15 seconds after enabling. A click after the first shake means no second one, a level 0 event yields none, and a reminder count of 0 gives a single shake. A second level 1 event in the middle of a shake should leave the button at its original position once everything settles.

@@ -3,7 +3,9 @@
  * in OnDestroy. It animates the money counter on money changes and fades the HUD and toggles its
  * interactivity on enable events. When money or inventory space runs out, it shakes an icon and
  * plays an error sound. The inventory, building and pause buttons don't open menus themselves;
- * they send window request events for another listener to handle.
+ * they send window request events for another listener to handle. Unlocking the building upgrade
+ * shakes the building button once the HUD is usable, and repeats the shake a few times until the
+ * player clicks the button.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,6 +25,20 @@
         public Button inventoryButton;
 
         public Tweener iconShake;
+
+        // Seconds of usable HUD time between two shakes of an unlocked building button that has
+        // not been clicked yet. Values shorter than the shake itself are raised to its length.
+        public float buildingReminderInterval = 8f;
+        // Shakes that follow the first one; 0 leaves only the first.
+        public int buildingReminderCount = 3;
+
+        private const float hudFadeDelay = 0.05f;
+        private const float hudFadeDuration = 0.1f;
+        private const float buildingShakeDuration = 0.7f;
+
+        private Tweener buildingShake;
+        private int buildingShakesLeft;
+        private float buildingShakeTimer;
 
         void Awake()
         {
@@ -56,15 +72,26 @@
             moneyIndicator.SetValueNow((int)Profile.GetSession().money);
         }
 
+        void Update()
+        {
+            AdvanceBuildingReminder(Time.deltaTime);
+        }
+
         private void OnUIEnable(object sender, CommonPlayerInput.MainUiEnableEvent ev)
         {
             canvasGroup.interactable = ev.enable;
-            // The fade starts 0.05 s later and lasts 0.1 s. Only hidableElements fade, while
+            // The fade starts after a short delay. Only hidableElements fade, while
             // interactivity for the whole canvas group changes at once.
-            hidableElements.DOFade(ev.enable ? 1 : 0, 0.1f).SetDelay(0.05f);
+            hidableElements.DOFade(ev.enable ? 1 : 0, hudFadeDuration).SetDelay(hudFadeDelay);
             // The building upgrade is re-checked on every toggle, so the button matches the
             // session even if the upgrade changed while the HUD was hidden.
-            buildingButton.gameObject.SetActive(Profile.GetSession().upgrades.HasUpgrade("building_enabled"));
+            bool buildingUnlocked = Profile.GetSession().upgrades.HasUpgrade("building_enabled");
+            buildingButton.gameObject.SetActive(buildingUnlocked);
+
+            if (!buildingUnlocked) StopBuildingReminder();
+
+            // A shake that is already due waits until the HUD has faded in.
+            if (ev.enable) buildingShakeTimer = Mathf.Max(buildingShakeTimer, hudFadeDelay + hudFadeDuration);
         }
 
         public void OnInventoryClicked()
@@ -74,6 +101,8 @@
 
         public void BuildClicked()
         {
+            // The player has found the button, so it needs no further attention.
+            StopBuildingReminder();
             ObserverEngine.SendEventG<SceneControls.WindowRequestEvent>(this, new SceneControls.WindowRequestEvent(SceneControls.MenuId.BuildingMenu, MenuManager.OpenEventKind.Show));
         }
 
@@ -95,6 +124,41 @@
             }
 
             iconShake = newAnimation;
+        }
+
+        /// <summary>
+        /// Starts the unlock cue: one shake as soon as the HUD is usable, then the reminders.
+        /// </summary>
+        private void AnnounceBuildingUnlock()
+        {
+            buildingShakesLeft = 1 + Mathf.Max(0, buildingReminderCount);
+            buildingShakeTimer = 0f;
+            // With the HUD already usable, the first shake starts right here.
+            AdvanceBuildingReminder(0f);
+        }
+
+        private void StopBuildingReminder()
+        {
+            buildingShakesLeft = 0;
+        }
+
+        /// <summary>
+        /// Counts down to the next shake of the building button. The countdown stands still
+        /// while the HUD is not interactable, so no shake is spent behind a menu.
+        /// </summary>
+        private void AdvanceBuildingReminder(float elapsed)
+        {
+            if (buildingShakesLeft <= 0 || !canvasGroup.interactable) return;
+
+            buildingShakeTimer -= elapsed;
+            if (buildingShakeTimer > 0f) return;
+
+            buildingShakesLeft--;
+            buildingShakeTimer = Mathf.Max(buildingShakeDuration, buildingReminderInterval);
+
+            // Completing the previous shake puts the button back in place before the next one.
+            if (buildingShake != null) buildingShake.Complete();
+            buildingShake = buildingButton.transform.DOShakePosition(buildingShakeDuration, 3f, 10, 90, false, true);
         }
 
         private void OnNoMoney(object _o, NoMoneyEvent _noMoneyEvent)
@@ -120,10 +184,13 @@
         {
             if (ev.upgradeId == "building_enabled")
             {
-                // Level 0 hides the button and any higher level shows it; the shake runs in both
-                // cases.
-                buildingButton.gameObject.SetActive(ev.level > 0);
-                buildingButton.transform.DOShakePosition(0.7f, 3f, 10, 90, false, true);
+                // Level 0 hides the button and ends the cue; any higher level shows the button
+                // and starts the cue from the beginning.
+                bool unlocked = ev.level > 0;
+                buildingButton.gameObject.SetActive(unlocked);
+
+                if (unlocked) AnnounceBuildingUnlock();
+                else StopBuildingReminder();
             }
         }
     }
